When the update window is opened without an MDI parent, it runs on its own thread. If the user asks for the update window again while it is still open, both Update methods find the existing window and restore and activate it directly from the calling thread. That is a cross-thread call on a Windows Forms window. Under a debugger it throws, and otherwise it acts on the window from a thread that does not own it. An open update window should be brought forward safely, whichever thread owns it, and a second window should still never appear.

The instance Update has three paths for showing an UpdateForm. It shows the form modally when beforeActivation is set, as an MDI child when MdiParent names a form, and otherwise on a new STA thread. On that last path ShowUpdateForm calls ShowDialog on the new thread, so the form's handle and message loop belong to that thread and not to the thread that called Update.

Before any new form is built, both the instance Update and the second static Update walk Application.OpenForms. They look for a form whose exact type is UpdateForm. When they find one, they set WindowState to Normal if it is minimized, call Activate, and return. The walk runs on whatever thread called Update, usually the main UI thread. The form it finds may be the one that ShowUpdateForm is running on the other thread.

Take a concrete case. MdiParent is "" and the user opens the update window from a menu, so the form is shown on thread T2. It is then minimized, and the user picks the menu item again on thread T1. The loop finds the form and sets WindowState from T1. In a debug session Windows Forms checks thread affinity and throws InvalidOperationException for the cross-thread access. That exception comes out of Update into the menu handler. Outside the debugger the restore and activate still touch a T2 window from T1. That bypasses the rule that a control is only used from its own thread, and the caller can stall if T2 is busy. The same thing happens when the static Update is called while an instance-opened form is still showing, because it runs the identical loop.

The fix belongs in the one place both methods share: finding the open form and bringing it forward. I am moving that loop into a private static helper that both Update methods call. It keeps the exact-type match, so a derived form is still not reused. It reports whether an UpdateForm was found, and each Update returns early on true just as it returns from inside the loop today. The helper has to be static, because the static Update overloads call it and have no instance.

Inside the helper, the restore and activate become a single MethodInvoker. If the found form reports InvokeRequired, the helper passes the delegate to the form with BeginInvoke, so it runs on the thread that owns the window. Otherwise it runs the delegate directly. The direct case covers the modal path and the MDI child path, and every form opened by the static Update, since all of those live on the caller's thread. There the behaviour is exactly what it is now.

I am choosing BeginInvoke over Invoke on purpose. Invoke would make T1 wait until T2 handles the message. If the update thread is busy, or is itself waiting for something on T1, the main window would hang or deadlock. Restoring a window needs no result, so posting the call and returning at once is enough. The visible effect is the same: the existing window comes back from minimized and gets focus.

There is one edge case in the timing. The update form can be closing while the helper runs. Its handle may already be destroyed, or the form disposed, by the time BeginInvoke is reached. BeginInvoke then throws InvalidOperationException or ObjectDisposedException. I catch only those two, and only around the marshalled call. The same-thread branch keeps today's behaviour and lets anything propagate. In the failing case the helper still returns true, which keeps the single-window rule: no second form is built while the first is being torn down. The cost is that that one request does nothing, and the user can simply ask again.

A second edge case is a form whose handle has not been created yet. That happens when T2 has started but ShowDialog has not yet created the window. InvokeRequired returns false for it, and the delegate runs directly. Activate does nothing for a window that is not yet visible, so this is harmless. Such a form is also probably not in Application.OpenForms yet, since Windows Forms adds forms there when their handle is created.

The comments need to match. The note about exact-type matching moves with the loop into the helper. The summary of the instance Update now says the open form is restored on the thread that owns it. The summary of the static Update says the window it brings forward may be one the instance Update opened on its own thread. The public signatures, the activation message, the MDI handling and the pre-payment follow-up all stay as they are.

A test should pin down three cases. First, with an UpdateForm running ShowDialog on a separate STA thread and minimized, a call to Update from the test thread must not throw, must not create a second UpdateForm, and must leave the form in the Normal state once its thread has processed messages. Second, with a form on the caller's own thread, the restore must still happen synchronously. Third, a form disposed between lookup and restore must not produce an exception from Update.

@@ -199,8 +199,9 @@
 
         /// <summary>
         /// Order matters. The activation check comes first. Then an UpdateForm that is already open
-        /// is restored and focused instead of creating a second one. Only after that is a new form
-        /// built from the static settings, shown modally, as an MDI child, or on its own thread.
+        /// is restored and focused, on the thread that owns it, instead of creating a second one.
+        /// Only after that is a new form built from the static settings, shown modally, as an MDI
+        /// child, or on its own thread.
         /// </summary>
         public void Update(bool beforeActivation = false)
         {
@@ -210,16 +211,8 @@
                 return;
             }
 
-            // Matching is by exact type, so a form derived from UpdateForm would not be found and
-            // reused.
-            foreach (Form frm in Application.OpenForms)
-                if (frm.GetType() == typeof(UpdateForm))
-                {
-                    if (frm.WindowState == FormWindowState.Minimized)
-                        frm.WindowState = FormWindowState.Normal;
-                    frm.Activate();
-                    return;
-                }
+            if (ActivateOpenUpdateForm())
+                return;
             
             UpdateForm u= new UpdateForm(CustomerCode, CustomerName, NameOfMainFile, ConnectionStringOfFileList, SoftwareName, SoftwareCode1, SoftwareCode2, MailBox,UpdateFileVersion);
             // beforeActivation wins over MdiParent: the form is modal, and nothing runs after it
@@ -266,65 +259,99 @@
         }
 
         /// <summary>
-        /// Kept statically, so the latest AddAcountChecker call replaces any earlier callback for
-        /// all instances.
-        /// </summary>
-        internal static Func<object, bool> CheckAccountMethod;
-        /// <summary>
-        /// The callback is stored before AccountChecker.CheckAccount is called, so the field
-        /// already holds it when that call starts.
-        /// </summary>
-        public void AddAcountChecker(Func<object,bool> checkAccountMethod)
-        {
-            CheckAccountMethod = checkAccountMethod;
-            AccountChecker.CheckAccount();
-        }
-
-        /// <summary>
-        /// Kept statically; the latest AddUpdateChecker call replaces any earlier callback.
-        /// </summary>
-        internal static Func<int, bool> UpdateAvailableMethod;
-        /// <summary>
-        /// Stores the callback before calling UpdateChecker.CheckAvailableUpdate, so the field is
-        /// set when that call begins.
-        /// </summary>
-        public void AddUpdateChecker(Func<int, bool> updateAvailableMethod)
-        {
-            UpdateAvailableMethod = updateAvailableMethod;
-            UpdateChecker.CheckAvailableUpdate();
-        }
-
-        #region UpdateFromForm
-
-        /// <summary>
-        /// Passes an empty MDI parent name, so the form opens without a parent.
-        /// </summary>
-        public static void Update(string customer_id,string customer_name, string main_file_name,string file_list_constr, string software_name, int software_id1, int software_id2, bool is_actived,string mailBox, Func<string, bool> UpdateFileVersion)
-        {
-            Update(customer_id, customer_name, main_file_name, file_list_constr, software_name, software_id1, software_id2, is_actived, mailBox, "", UpdateFileVersion);
-        }
-
-        /// <summary>
-        /// Works only from its arguments and leaves the static fields untouched. It keeps the
-        /// activation check and the single-window rule of the instance Update. It never starts a
-        /// thread and shows no pre-payment form after closing.
-        /// </summary>
-        public static void Update(string customer_id,string customer_name, string main_file_name,string file_list_constr, string software_name, int software_id1, int software_id2,  bool is_actived,string mailBox,string mdiParent, Func<string, bool> UpdateFileVersion)
-        {
-            if (!is_actived)
-            {
-                ParizMessage.ShowOkMessage("شما از نسخه آزمايشي استفاده مي كنيد، براي استفاده از به روز رساني نرم افزار خود را فعال نماييد!", ParizMessageIcon.Information, "به روز رساني");
-                return;
-            }
-
+        /// Looks for an open UpdateForm and, if one exists, restores it when minimized and
+        /// activates it. The form may be running on the thread started by Update, so the window
+        /// calls are posted to the form's own thread instead of being made from the caller's.
+        /// Returns true whenever a form was found, even if it closed before it could be brought
+        /// forward, so the callers never open a second window.
+        /// </summary>
+        private static bool ActivateOpenUpdateForm()
+        {
+            Form found = null;
+            // Matching is by exact type, so a form derived from UpdateForm would not be found and
+            // reused.
             foreach (Form frm in Application.OpenForms)
                 if (frm.GetType() == typeof(UpdateForm))
                 {
-                    if (frm.WindowState == FormWindowState.Minimized)
-                        frm.WindowState = FormWindowState.Normal;
-                    frm.Activate();
-                    return;
+                    found = frm;
+                    break;
                 }
+            if (found == null)
+                return false;
+
+            MethodInvoker restore = () =>
+            {
+                if (found.WindowState == FormWindowState.Minimized)
+                    found.WindowState = FormWindowState.Normal;
+                found.Activate();
+            };
+            if (found.InvokeRequired)
+            {
+                // The form is closing on its own thread; there is nothing left to bring forward.
+                try { found.BeginInvoke(restore); }
+                catch (ObjectDisposedException) { }
+                catch (InvalidOperationException) { }
+            }
+            else
+                restore();
+            return true;
+        }
+
+        /// <summary>
+        /// Kept statically, so the latest AddAcountChecker call replaces any earlier callback for
+        /// all instances.
+        /// </summary>
+        internal static Func<object, bool> CheckAccountMethod;
+        /// <summary>
+        /// The callback is stored before AccountChecker.CheckAccount is called, so the field
+        /// already holds it when that call starts.
+        /// </summary>
+        public void AddAcountChecker(Func<object,bool> checkAccountMethod)
+        {
+            CheckAccountMethod = checkAccountMethod;
+            AccountChecker.CheckAccount();
+        }
+
+        /// <summary>
+        /// Kept statically; the latest AddUpdateChecker call replaces any earlier callback.
+        /// </summary>
+        internal static Func<int, bool> UpdateAvailableMethod;
+        /// <summary>
+        /// Stores the callback before calling UpdateChecker.CheckAvailableUpdate, so the field is
+        /// set when that call begins.
+        /// </summary>
+        public void AddUpdateChecker(Func<int, bool> updateAvailableMethod)
+        {
+            UpdateAvailableMethod = updateAvailableMethod;
+            UpdateChecker.CheckAvailableUpdate();
+        }
+
+        #region UpdateFromForm
+
+        /// <summary>
+        /// Passes an empty MDI parent name, so the form opens without a parent.
+        /// </summary>
+        public static void Update(string customer_id,string customer_name, string main_file_name,string file_list_constr, string software_name, int software_id1, int software_id2, bool is_actived,string mailBox, Func<string, bool> UpdateFileVersion)
+        {
+            Update(customer_id, customer_name, main_file_name, file_list_constr, software_name, software_id1, software_id2, is_actived, mailBox, "", UpdateFileVersion);
+        }
+
+        /// <summary>
+        /// Works only from its arguments and leaves the static fields untouched. It keeps the
+        /// activation check and the single-window rule of the instance Update. It never starts a
+        /// thread and shows no pre-payment form after closing. The open window it brings forward
+        /// may be one the instance Update runs on its own thread.
+        /// </summary>
+        public static void Update(string customer_id,string customer_name, string main_file_name,string file_list_constr, string software_name, int software_id1, int software_id2,  bool is_actived,string mailBox,string mdiParent, Func<string, bool> UpdateFileVersion)
+        {
+            if (!is_actived)
+            {
+                ParizMessage.ShowOkMessage("شما از نسخه آزمايشي استفاده مي كنيد، براي استفاده از به روز رساني نرم افزار خود را فعال نماييد!", ParizMessageIcon.Information, "به روز رساني");
+                return;
+            }
+
+            if (ActivateOpenUpdateForm())
+                return;
 
            
             UpdateForm u = new UpdateForm(customer_id, customer_name,  main_file_name, file_list_constr, software_name, software_id1, software_id2, mailBox, UpdateFileVersion);
